The start window remembers nothing between sessions. Every time the tool starts, the serial port and baud rate lists come up empty, and each file dialog opens wherever the system chooses. The save dialog offers no file name at all, so a new trace has to be named by hand each time. Someone who always captures from the same port, or keeps dumps and traces in fixed folders, repeats the same clicks on every run. The window should bring back the last port and rate, but only if they can still be chosen. Each dialog should reopen in the folder used last time, if that folder still exists. The save dialog should suggest a sensible, timestamped name, and the user can still change or cancel it.

Today the constructor fills ddlCommPort from SerialPort.GetPortNames() and ddlCommSetting from a fixed array of five rate strings, and selects nothing. ButtonStartTrace_Click refuses to go on until both combos have a selection, so every capture session begins with two picks that are almost always the same as last time. The three dialogs are built fresh with only a filter set. The stack-file picker in ButtonReader_Click, the trace picker in ButtonOpenTrace_Click and the save dialog in SelectSaveFile all start in an unspecified directory. SelectSaveFile also sets no FileName, so the user has to type a name for every new trace. The cause is simple: no state is kept between runs and nothing is prefilled.

What I want is a small store of last-used values: port, rate, dump folder, opened-trace folder and save folder. The start window reads it when it opens and writes it once the user has committed to a choice. The file already refers to Microsoft.Win32 by its full name for both dialog types. The per-user registry in that same namespace is therefore the least intrusive place for the store, and I keep the same fully qualified style rather than adding a using for it. I considered an application settings file. I cannot be sure the project defines one, and I don't want this window to depend on project scaffolding it doesn't own. A key under the current user, with one string value per item, is self-contained and needs nothing else from the program.

Restoring the combos has to respect what exists now. A USB serial adapter saved as COM5 may not be plugged in today. Selecting a value that is not in ItemsSource would give a selection that does not match any item. So I keep the port array and the rate array in locals and select the saved string only when Array.IndexOf finds it. Array.IndexOf with a null value returns -1, because neither array contains null, so "nothing saved yet" and "saved value gone" both leave the combo empty, just as today. The existing guards in ButtonStartTrace_Click then still produce SelectCommPort or SelectRateSetting exactly as before. SelectedItem is compared by equality and the items are plain strings, so assigning the loaded string selects the matching entry. The comment about baud rates going unchanged into Getter.PortSetting stays true, because the selected item is still one of those strings.

I write the port and rate only after SelectSaveFile has returned a path, right next to where they are copied into mw.Getter. A cancelled save dialog then does not change what comes back next time, which matches the rule that cancelling leaves everything as it was.

For the folders I use one helper that takes any Microsoft.Win32.FileDialog and a setting name. It sets InitialDirectory only when the remembered folder is non-null and Directory.Exists says it is still there. Otherwise the dialog keeps its default behaviour, and I never pass null or a dead path into the dialog. The stack picker remembers Path.GetDirectoryName of the chosen stack file. UserDumpFolder still receives dlg.FileName unchanged, because MainWindow is written to take a file inside the folder, as the comment on that handler says. The trace picker remembers the folder of the opened .aetrs or .aetrs2 file, and SelectSaveFile remembers the folder of the chosen save path. The dump folder and the trace folders are kept separately on purpose, because dumps usually sit somewhere quite different from where traces are stored.

The suggested save name is the part callers notice, so SelectSaveFile gains a parameter for the base of the name. Both callers are in this method's own class and the method is private, so nothing elsewhere breaks. The capture path passes the selected port name. The scan path passes the name of the dump folder, taken with Path.GetFileName of the directory. The method appends an underscore and DateTime.Now in yyyyMMdd_HHmmss form, and AddExtension together with the .aetrs filter supplies the extension. For example, capturing from COM3 at 09:30:00 on 1 May 2024 suggests COM3_20240501_093000, saved as COM3_20240501_093000.aetrs. Today the same case offers an empty name box. Scanning a stack file in D:\dumps\run7 suggests run7_ plus the timestamp.

One edge case is a stack file picked straight from a drive root. Path.GetDirectoryName("C:\\x.stack") is "C:\\" and Path.GetFileName of that is an empty string, so the base would be empty and the name would begin with an underscore. SelectSaveFile therefore falls back to "trace" whenever the base is null or empty. Port names and folder names contain no characters that are illegal in file names, and the timestamp format uses only digits and an underscore, so the suggestion is always a valid name. The user can still overwrite it, and the dialog's own overwrite prompt is unchanged.

Persistence must never stop the tool from starting. Registry access can throw for security or I/O reasons, and CreateSubKey can in principle return null. So reading catches the exception and returns null, and writing checks for a null key and swallows failures. A null value is never written, which also covers GetDirectoryName returning null. In every failure case the behaviour falls back to exactly what the window does today: nothing is preselected, dialogs open in their default place, and only the suggested name remains. The "Null means the user cancelled" contract of SelectSaveFile stays as it is. I restructure its return so the folder can be remembered before dlg.FileName is returned, and I keep that comment on the cancel branch.

Nothing outside the window changes. MainWindow still receives SaveFilePath, IsUserDumpFolder, UserDumpFolder and the two Getter strings. TraceView still receives DBPath. App still constructs Start with no arguments. The order of showing the new window and then closing this one is untouched in all three handlers, so the comment about OnLastWindowClose stays accurate.

A test for this should cover several cases. With an empty store, nothing is selected and the port and rate guards still fire. A saved rate of "115200" comes back selected, while a saved port missing from GetPortNames leaves the port combo empty. A remembered folder that has been deleted does not become InitialDirectory. Cancelling the save dialog writes neither port nor rate. The scan path with a root-level stack file suggests a name beginning with "trace_".

The five new names of the stored values and the key path are constants at the top of the class, so the store's layout is stated once and both the reading and the writing helpers use the same names.

@@ -4,6 +4,8 @@
  * leaves the start window open, and both the capture and scan paths ask for the trace file to
  * write through SelectSaveFile.
  */
+using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows;
 
@@ -14,14 +16,36 @@
     /// </summary>
     public partial class Start : Window
     {
+        // 前回の選択を覚えておくレジストリキー(HKCU)
+        private const string SettingsKeyPath = @"Software\aetrace\Start";
+        private const string KeyCommPort = "CommPort";
+        private const string KeyCommSetting = "CommSetting";
+        private const string KeyDumpFolder = "DumpFolder";
+        private const string KeyTraceFolder = "TraceFolder";
+        private const string KeySaveFolder = "SaveFolder";
+
         public Start()
         {
             InitializeComponent();
 
-            ddlCommPort.ItemsSource = SerialPort.GetPortNames();
+            string[] ports = SerialPort.GetPortNames();
+            ddlCommPort.ItemsSource = ports;
             // Baud rates are offered as strings, and the chosen string goes unchanged into
             // Getter.PortSetting.
-            ddlCommSetting.ItemsSource = new string[] { "38400", "115200", "153600", "307200", "614400" };
+            string[] rates = new string[] { "38400", "115200", "153600", "307200", "614400" };
+            ddlCommSetting.ItemsSource = rates;
+
+            // 前回選んだポートと速度が今も選べるときだけ選んでおく
+            string lastPort = LoadSetting(KeyCommPort);
+            if (Array.IndexOf(ports, lastPort) >= 0)
+            {
+                ddlCommPort.SelectedItem = lastPort;
+            }
+            string lastRate = LoadSetting(KeyCommSetting);
+            if (Array.IndexOf(rates, lastRate) >= 0)
+            {
+                ddlCommSetting.SelectedItem = lastRate;
+            }
         }
 
         // トレース開始
@@ -37,7 +61,7 @@
                 MessageBox.Show(Properties.Resources.SelectRateSetting, Properties.Resources.Error);
                 return;
             }
-            string path = SelectSaveFile();
+            string path = SelectSaveFile((string)ddlCommPort.SelectedItem);
             if (null == path)
             {
                 return;
@@ -49,6 +73,8 @@
             };
             mw.Getter.PortName = (string)ddlCommPort.SelectedItem;
             mw.Getter.PortSetting = (string)ddlCommSetting.SelectedItem;
+            SaveSetting(KeyCommPort, (string)ddlCommPort.SelectedItem);
+            SaveSetting(KeyCommSetting, (string)ddlCommSetting.SelectedItem);
             mw.Show();
             // Showing the new window before closing this one keeps a window open, which matters
             // under WPF's default OnLastWindowClose shutdown mode.
@@ -60,11 +86,14 @@
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "stack|*.stack";
+            SetInitialFolder(dlg, KeyDumpFolder);
             if (dlg.ShowDialog() != true)
             {
                 return;
             }
-            string path = SelectSaveFile();
+            string folder = Path.GetDirectoryName(dlg.FileName);
+            SaveSetting(KeyDumpFolder, folder);
+            string path = SelectSaveFile(Path.GetFileName(folder));
             if (null == path)
             {
                 return;
@@ -87,8 +116,10 @@
             // Both extensions are listed so the .aetrs2 files telvito writes open as well as this
             // tool's .aetrs files.
             dlg.Filter = "AE-LINKトレースファイル|*.aetrs;*.aetrs2";
+            SetInitialFolder(dlg, KeyTraceFolder);
             if (dlg.ShowDialog() == true)
             {
+                SaveSetting(KeyTraceFolder, Path.GetDirectoryName(dlg.FileName));
                 TraceView tv = new TraceView()
                 {
                     DBPath = dlg.FileName,
@@ -99,14 +130,71 @@
         }
 
         // 書き込むトレースファイル
-        private string SelectSaveFile()
+        // baseName にタイムスタンプを付けた名前を候補として出す(空なら "trace")
+        private string SelectSaveFile(string baseName)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = "*.aetrs";
             dlg.Filter = "AE-LINKトレースファイル|*.aetrs";
             dlg.AddExtension = true;
-            // Null means the user cancelled, and each caller then stops without opening a window.
-            return (dlg.ShowDialog() == true) ? dlg.FileName : null;
+            SetInitialFolder(dlg, KeySaveFolder);
+            dlg.FileName = (string.IsNullOrEmpty(baseName) ? "trace" : baseName)
+                + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            if (dlg.ShowDialog() != true)
+            {
+                // Null means the user cancelled, and each caller then stops without opening a window.
+                return null;
+            }
+            SaveSetting(KeySaveFolder, Path.GetDirectoryName(dlg.FileName));
+            return dlg.FileName;
+        }
+
+        // 覚えているフォルダがまだあればダイアログの初期フォルダにする
+        private static void SetInitialFolder(Microsoft.Win32.FileDialog dlg, string name)
+        {
+            string folder = LoadSetting(name);
+            if (null != folder && Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+            }
+        }
+
+        // 前回の値を読む(無い・読めないときは null)
+        private static string LoadSetting(string name)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    return (null == key) ? null : key.GetValue(name) as string;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // 今回の値を残す(書けなくても開始は止めない)
+        private static void SaveSetting(string name, string value)
+        {
+            if (null == value)
+            {
+                return;
+            }
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    if (null != key)
+                    {
+                        key.SetValue(name, value);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
